When a cell has a CellStep and the run it is measured against is sloped, GetHeightbyCellStep fails outright if the grade list is null or has no entry for the route being adjusted. The same method already copes with both situations when it works from a grade line, where it uses the grade it was given. One missing grade should not abort a whole height calculation. Both modes should treat missing grades the same way, falling back to the grade passed in. Heights for routes that do have a stored grade must stay as they are.

GetHeightbyCellStep has two ways of working, and they disagree about how much they trust gradeList. In grade mode the code starts from the grade argument and replaces it only when gradeList is not null and contains beforRouteNode.ID. In cell step mode the code goes straight to gradeList[routeNode.ID] in four separate branches, with no check at all. The comment above those branches even admits it: the list must contain the route or the indexer throws.

The failure is also conditional in an unhelpful way. The lookup only happens when the two ends of beforRouteNode differ in Z. With a level run, a null or incomplete list does no harm, and the method returns a height. Tilt that run slightly and the same call throws a KeyNotFoundException, or a NullReferenceException when the list is null. Neither tells anyone that the missing thing is a grade for a particular route.

What the grade is needed for here is small. Only its sign matters, and it decides whether the base height moves by one step or stays at the run's end height. Losing the entire calculation over that seems out of proportion when the method has a perfectly good grade in its parameters.

So I want the missing case to resolve to grade, the same rule grade mode already follows. I considered throwing a clearer exception that names the route, but then the two modes would still differ on what a legal gradeList is, and a caller would have to know beforehand which mode the cell selects. I also considered skipping the shift when no entry exists. That avoids the exception but quietly ignores a slope the caller did supply.

Take the example in the existing comment: S.Z is 1000, E.Z is 1200, the step is 50, routeNode is on the parent side and its end is at 900. Suppose grade is -0.01 and gradeList has no entry for the route. Today the far end is above the base, so the code reaches the indexer and throws. With the fallback the grade is -0.01, which is negative on the parent side, so the base drops to 950 and the height is 50 minus the offset.

Now the same geometry with 0.02 stored for the route while grade is still -0.01. Today the stored value is positive, the parent side test for a negative grade fails, and the base stays at 1000. It has to stay at 1000 afterwards as well, because the stored value wins and the argument is never consulted. That case matters as much as the first one, since a careless fallback could let the argument override a real entry.

A stored zero needs the same care. Zero means the route has a grade and it is flat, which gives no shift in any branch today. If I treated zero as absent, a flat route would suddenly pick up the general grade and could move by a whole step. Using TryGetValue keeps the distinction between no entry and an entry of zero, so I will state that in the description of the lookup.

The four indexers sit in two nearly identical blocks, one for the S end as base and one for the E end. Reading them side by side, the rule is the same once it is phrased as base end and far end. If the far end is higher, the shift can only be minus one step, and if it is lower, the shift can only be plus one step. Which sign of grade triggers it depends on whether routeNode is on the parent side.

I could guard each of the four lookups where it stands, but that would leave four copies of the policy, and this method is already an example of how copies drift: grade mode is guarded and step mode is not. I would rather have one place that answers which grade applies to a route, and one that turns that grade and the two end heights into a shift. Grade mode then uses the same grade lookup, which is what keeps the two modes in agreement.

The arithmetic has to come out the same for every route with a stored grade. The shift is minus the step, plus the step or zero, and adding it to the base gives the same numbers as the present subtractions and additions. The near-equality test on the two ends stays in front, so a level run still gets no shift whatever the grade. In one of the two cases the ends reach that comparison in the opposite order, which should be harmless for a nearness test, but a level run with the E end as base is worth one check.

For callers the signature stays the same. I know of two kinds of use, one in the node tilting code and one in the grade tilting code, and both pass a grade along with the list, so a fallback value is always there. Calls that succeed today keep their heights. The only difference they can notice is that a call which used to throw now returns a height.

One assumption deserves a second look. The sign of grade is probably expressed in the same direction sense as the entries in gradeList, because grade mode already swaps one for the other when it sets the slope. In step mode the value now stands in for routeNode rather than for beforRouteNode, so I would still confirm that callers do not pass a grade whose sign only makes sense for the base run.

Tests should cover a null list and a list without the route, each with a sloped base run, and expect the same height as a list that explicitly holds grade for that route. They should run with each end of the base run as the base, with the far end above and below, and with routeNode on both sides, since those combinations are where the sign rule flips. A stored zero against a nonzero grade and a stored value with the opposite sign to grade pin down precedence.

The comments have to move along with the behaviour. The one stating that the list must contain the route becomes false, so it should describe the fallback instead, and the method summary should say that gradeList may be null or incomplete in both modes. Without that, the next reader would reasonably go on guarding the call from outside.

@@ -227,8 +227,9 @@
 		/// <summary>
 		/// Height by which routeNode's end at node must move to meet beforRouteNode. A nonzero
 		/// CellStep snaps to befornode's end height plus or minus one step. Otherwise the result
-		/// follows a grade line. Returns 0 when any node is null or the entity is not a non-parts
-		/// Cell.
+		/// follows a grade line. gradeList may be null or have no entry for a route. In both modes
+		/// grade is then used for that route. Returns 0 when any node is null or the entity is not
+		/// a non-parts Cell.
 		/// </summary>
 		double GetHeightbyCellStep(ContainerNode node,ContainerNode beforRouteNode,ContainerNode routeNode,double grade,Dictionary<UInt32,double> gradeList) {
 			if(node != null && beforRouteNode != null && routeNode != null) {
@@ -251,54 +252,20 @@
 						double baseHeight;
 						// The chosen base is befornode's end at node: S when befornode is node's
 						// parent side, E otherwise. The one-step shift applies only when befornode
-						// is sloped. gradeList must then contain routeNode.ID, or the indexer
-						// throws. Example: S.Z 1000, E.Z 1200, grade -0.01, routeNode on the
-						// parent side, step 50. The base becomes 950, and a route end at 900 gives
-						// height 50 minus the offset.
+						// is sloped. Its direction follows the grade stored for routeNode, or
+						// grade when none is stored. Example: S.Z 1000, E.Z 1200, grade -0.01,
+						// routeNode on the parent side, step 50. The base becomes 950, and a
+						// route end at 900 gives height 50 minus the offset.
 						if(beforRouteNode.IsParent(node)) {
 							Line line = beforRouteNode.Movement.GetLine();
 							baseHeight = line.S.Z;
-							line = beforRouteNode.Movement.GetLine();
-							if(!Calc.IsNearValue(beforRouteNode.Movement.GetLine().E.Z,line.S.Z)) {
-								line = beforRouteNode.Movement.GetLine();
-								if(line.E.Z > baseHeight) {
-									double baseSide = gradeList[routeNode.ID];
-									if(routeNode.IsParent(node)) {
-										if(baseSide < 0) baseHeight -= cs;
-									} else {
-										if(baseSide > 0) baseHeight -= cs;
-									}
-								} else {
-									var gs = gradeList[routeNode.ID];
-									if(routeNode.IsParent(node)) {
-										if(gs > 0) baseHeight += cs;
-									} else {
-										if(gs < 0) baseHeight += cs;
-									}
-								}
-							}
+							double routeGrade = this.FindCellStepRouteGrade(routeNode,grade,gradeList);
+							baseHeight += this.GetCellStepBaseShift(baseHeight,line.E.Z,cs,routeGrade,routeNode.IsParent(node));
 						} else {
 							Line line = beforRouteNode.Movement.GetLine();
 							baseHeight = line.E.Z;
-							line = beforRouteNode.Movement.GetLine();
-							if(!Calc.IsNearValue(beforRouteNode.Movement.GetLine().E.Z,line.S.Z)) {
-								line = beforRouteNode.Movement.GetLine();
-								if(line.S.Z > baseHeight) {
-									var gs = gradeList[routeNode.ID];
-									if(routeNode.IsParent(node)) {
-										if(gs < 0) baseHeight -= cs;
-									} else {
-										if(gs > 0) baseHeight -= cs;
-									}
-								} else {
-									var gs = gradeList[routeNode.ID];
-									if(routeNode.IsParent(node)) {
-										if(gs > 0) baseHeight += cs;
-									} else {
-										if(gs < 0) baseHeight += cs;
-									}
-								}
-							}
+							double routeGrade = this.FindCellStepRouteGrade(routeNode,grade,gradeList);
+							baseHeight += this.GetCellStepBaseShift(baseHeight,line.S.Z,cs,routeGrade,routeNode.IsParent(node));
 						}
 						if(routeNode.IsParent(node)) {
 							Line line = routeNode.Movement.GetLine();
@@ -318,9 +285,7 @@
 					Point v = beforRouteNode.Movement.Vector;
 					Point hv = v.UnitVectorXY();
 					plane.Normal = hv;
-					double gradeSlope = grade;
-					if(gradeList != null && gradeList.ContainsKey(beforRouteNode.ID))
-						gradeSlope = gradeList[beforRouteNode.ID];
+					double gradeSlope = this.FindCellStepRouteGrade(beforRouteNode,grade,gradeList);
 					cur = plane.Normal;
 					cur.Z = gradeSlope;
 					cur = cur.UnitVector();
@@ -382,6 +347,47 @@
 						double height = (point.Z - line.E.Z) - baseOffset;
 						return height;
 					}
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Grade that applies to routeNode: the value stored for it in gradeList, or grade when
+		/// gradeList is null or has no entry for the route. A stored 0 is an entry like any other
+		/// and does not fall back to grade.
+		/// </summary>
+		double FindCellStepRouteGrade(ContainerNode routeNode,double grade,Dictionary<UInt32,double> gradeList) {
+			if(gradeList == null) {
+				return grade;
+			}
+			double routeGrade;
+			if(gradeList.TryGetValue(routeNode.ID,out routeGrade)) {
+				return routeGrade;
+			}
+			return grade;
+		}
+		/// <summary>
+		/// Shift of the base height in cell step mode: minus one step, plus one step or 0.
+		/// baseHeight is the base run's end at the cell and farHeight its other end. A level run
+		/// gives 0. A higher far end can only lower the base, a lower one can only raise it. The
+		/// grade sign that triggers the shift is reversed when the route is on the parent side.
+		/// Example: base 1000, far end 1200, step 50, grade -0.01 on the parent side gives -50.
+		/// </summary>
+		double GetCellStepBaseShift(double baseHeight,double farHeight,double cellStep,double routeGrade,bool isParentSide) {
+			if(Calc.IsNearValue(farHeight,baseHeight)) {
+				return 0;
+			}
+			if(farHeight > baseHeight) {
+				if(isParentSide) {
+					if(routeGrade < 0) return -cellStep;
+				} else {
+					if(routeGrade > 0) return -cellStep;
+				}
+			} else {
+				if(isParentSide) {
+					if(routeGrade > 0) return cellStep;
+				} else {
+					if(routeGrade < 0) return cellStep;
 				}
 			}
 			return 0;
